The calibration record count of a workshop card is documented as a single byte, between 0 and 255, but nothing holds it to that. A count such as -1 or 300 can be assigned, passed to the constructor or loaded from XML, and the object then describes a card that cannot exist. Make the class refuse such counts in all three cases, with an argument error that states the allowed range. Let calling code read the limits too, so an input form can respect them. Counts within range, the XML attribute name and existing reads and assignments must keep working.

NoOfCalibrationRecords is a public int field whose summary says the value is a single byte on the card and lies between 0 and 255. That sentence is the only thing that expresses the rule. An int takes far more than a byte does, the constructor copies noCalib straight into the field, and the XmlAttribute marker means the serializer writes to it directly as well. So there are three ways in, and none of them compares the value with the documented range.

This count is more than descriptive. The workshop card readers pass it to the calibration data as the number of records to read, so it drives how much is consumed from the stream there. A count that comes off a card is probably always fine, since it starts as one byte. The doubtful values come from code that builds the object by hand or from edited XML, and with those the mistake surfaces later, away from the place that made it.

A check in the constructor alone would be the smallest step, but it would miss both plain assignment and XML loading, which goes through the parameterless constructor and then sets the member. Narrowing the member to byte would enforce the range by type, yet it would change the type that callers see, and a cast from int to byte in an unchecked context would quietly turn 300 into 44. I prefer to keep int and turn the field into a property of the same name with a checking setter. The property keeps its XmlAttribute marker, so the attribute name in the XML stays the same, and source code that reads or assigns the member compiles as before.

The range itself becomes two public constants, taken from byte.MinValue and byte.MaxValue so that the numbers follow from the storage size. An input form can use them as its bounds instead of repeating 0 and 255. Being constants, they are ignored by the XML serializer and add nothing to the output. One private helper does the comparison for both the setter and the constructor. It takes the argument name, so the exception says noCalib when the constructor is at fault and value when an assignment is. The constructor stores the checked result in the backing field, which avoids checking twice.

Take 300 passed as noCalib. Under the present lines the object is created and NoOfCalibrationRecords returns 300. Under the new lines the constructor throws an ArgumentOutOfRangeException that carries 300 as the actual value and gives the range 0 to 255 in its message. Assigning -1 to an existing object stores -1 today; afterwards the assignment throws and the previous count stays, because the helper runs before the backing field is written. With 255 both versions store 255, and 0 is equally accepted, which matters because it is also the value after the parameterless constructor.

XML deserves a separate look. A document with the attribute set to 300 loads today and will be refused. The serializer wraps exceptions from a setter in an InvalidOperationException, so the range error appears as the inner exception there. That is a deliberate change for documents that no card could have produced. A field that becomes a property has two other effects: it can no longer be passed by ref, and assemblies compiled against the field need a rebuild. Any code that finds public fields by reflection still has to be checked, since it would stop finding this one.

A test should pin down both edges, with 0 and 255 accepted and -1 and 256 refused, through the constructor and through assignment, including the argument name in each case. It should confirm that a refused assignment leaves the earlier count in place. An XML round trip with a valid count should show the attribute under its present name, and a document holding 256 should fail with the range error inside.

@@ -3,6 +3,7 @@
  * record count for workshop cards. Read pulls the parts in stream order, and ToString lists all of
  * them.
  */
+using System;
 using System.Xml.Serialization;
 using VelvoVex.Zenvavia.TachoUtilities.TachoDigital.Shared;
 
@@ -15,10 +16,27 @@
         public Gen2ApplicationIdentification Gen2Fields;
 
         /// <summary>
-        /// A single byte on the card, so the value lies between 0 and 255.
+        /// Smallest calibration record count that a workshop card can state.
+        /// </summary>
+        public const int MinNoOfCalibrationRecords = byte.MinValue;
+
+        /// <summary>
+        /// Largest calibration record count that a workshop card can state.
+        /// </summary>
+        public const int MaxNoOfCalibrationRecords = byte.MaxValue;
+
+        private int noOfCalibrationRecords;
+
+        /// <summary>
+        /// A single byte on the card, so the value lies between 0 and 255. Any other value is
+        /// refused with an ArgumentOutOfRangeException.
         /// </summary>
         [XmlAttribute]
-        public int NoOfCalibrationRecords;
+        public int NoOfCalibrationRecords
+        {
+            get { return noOfCalibrationRecords; }
+            set { noOfCalibrationRecords = CheckNoOfCalibrationRecords(value, "value"); }
+        }
 
         public WorkshopCardApplicationIdentification()
         {
@@ -36,7 +54,7 @@
             this.CardStructureVersion = appid.CardStructureVersion;
             this.CardAIFields = cardai;
             this.Gen2Fields = gen2;
-            this.NoOfCalibrationRecords = noCalib;
+            this.noOfCalibrationRecords = CheckNoOfCalibrationRecords(noCalib, "noCalib");
         }
 
         public static WorkshopCardApplicationIdentification Read(PackedAlignedReader r)
@@ -53,6 +71,20 @@
             return new WorkshopCardApplicationIdentification(appid, cai, gen2,noCalib);
         }
 
+        // Returns the count unchanged if it fits the single byte on the card; paramName is the
+        // argument that the exception blames otherwise.
+        private static int CheckNoOfCalibrationRecords(int count, string paramName)
+        {
+            if (count < MinNoOfCalibrationRecords || count > MaxNoOfCalibrationRecords)
+            {
+                throw new ArgumentOutOfRangeException(paramName, count,
+                    string.Format("The number of calibration records must lie between {0} and {1}.",
+                        MinNoOfCalibrationRecords,
+                        MaxNoOfCalibrationRecords));
+            }
+            return count;
+        }
+
         public override string ToString()
         {
             return string.Format("WorkshopCardApplicationIdentification: TypeOfTachographCardId={0}, CardStructureVersion={1}, CardAIFields={2}, Gen2Fields={3}, NoOfCalibrationRecords={4}",
